Several use tests can pass without proving what their comments claim. The air key case ends by comparing Camera.main with Camera.current, which also passes if no camera comes back, when both are probably null. The scroll-then-leave case never checks that the scrolls moved the selection, so it still passes if scrolling does nothing. Refused and already-used objects, the leftover potion and the ball that replaces the first are not checked either. Each case should fail when the behaviour it names is missing, without loosening any check that is there now.

The worst gap is at the end of the air key case. After the wind door is destroyed, the test asserts Assert.Same(Camera.main, Camera.current). The sealed door case notes that Camera.main only finds an enabled camera. If the wind door never re-enables the main camera, Camera.main is null. Camera.current is then probably null as well, or at least not a camera the test holds. Two nulls are "the same", so the assertion passes in exactly the failure it is meant to catch.

The sealed door case avoids this. It captures the main camera before the use, checks main.enabled is false during the cutscene, then checks main.enabled, cinematic.enabled and Assert.Same(main, Camera.current) afterwards. The air key case follows the same story pattern, moving the state from 18 to 19 under a cutscene camera, but never captures the camera. I copy the sealed door approach: capture Camera.main before RunFrames and Use, assert it is disabled during the cutscene, and afterwards assert it is enabled, the cinematic camera is disabled, and Camera.current is that captured camera. I also assert the usable list is empty right after the use, as the sealed door case does. I leave out a sound check and any later story step. The sealed door case pins slidingDoorSound and a move to 8, but nothing here says which clip the wind door plays or whether the story moves again, so those checks would only be guesses.

The second gap is the case named SteppingOutOfThePickedLastTwoLeavesFOnTheFirst. It creates two clones at (3, 0, 4) and (3, 0, 5), moves the player to (3, 4), scrolls twice, then moves to (3, 2) and uses in the same frame. Its point is that the selection sits on an entry that leaves, and F falls back to the first entry. Nothing checks that the selection ever left the first entry. If scrolling were broken, F would act on the scene's Potion anyway, nbPotions would be 1, the scene Potion would be gone, and the test would pass. It also never checks that the two clones survive, so a use that took a clone as well as the scene Potion could slip through.

To fix this, I keep references to both clones and to the scene's Potion. After the teleport I assert the list holds three entries with the scene's Potion at index 0, as the closing comment already says ("the first entry"). Both clones must be in the list, but I only check that with Contains. They enter range in the same frame, and nothing shows which of them comes first, so asserting their order would pin behaviour no one has stated. After the two scrolls I assert the row shades are grey, grey, white. This matches the first case, where one scroll moves the white row from index 0 to 1. After the use I assert both clones still exist. With broken scrolling, the new shade check fails. With a double take, the survival check fails.

In the first case, after the second potion is taken, the test checks one prompt row and that it is white. It never checks which usable that row belongs to. I assert the list is exactly the scene's Potion, which is the entry that was not selected. A use that took the first entry instead of the selected one is already caught by Assert.False(second). But a bug that removed the wrong list entry while destroying the right object would leave a stale row, and this check catches that.

The chest case says the second use "takes a potion instead of reopening the chest". It proves this through the lid angle and the potion count, not the list. At 3 s I assert the list holds exactly one entry and that it is a Potion, so the chest is not offered again. After the final use I assert the list is empty and the scene's Potion still exists. The scene Potion sits near (3, 3), as the max-potion case shows, which is far from (0, -4), so the one taken must be the loot. GameObject.Find("Potion") matches the scene object by name. The loot is probably named with "(Clone)", but the check holds either way, because the scene object is still there.

The max-potion case opens with a comment saying maxPotions is 5 "as the check that follows shows". The check that follows only reads nbPotions after the use. It does not check the maximum itself, so if maxPotions changed, the comment would quietly go false. I assert maxPotions is 5 directly and reword the comment. For the refusal, the test only asserts that some object named "Potion" exists. I keep a reference to the actual component, assert it is still alive, and assert it is the single entry in the list while the player is at (3, 3). A refused potion should still be offered. If a refused pickup dropped the potion from the list without destroying it, the player could never take it later, and today's checks would miss that.

The button case says "Stepping away and back makes the button usable again". It then runs At(0, -3) and At(0, 0) without checking either step. If the button re-entered the list on its own after its cooldown, stepping away would not matter and the test would still pass. I first considered asserting the list is empty at (0, -3). The chest case reaches the chest from (0, -4), so (0, -3) may well be in the chest's range, and an empty list could fail for the wrong reason. So I assert the button is not in the list at (0, -3) and is in it at (0, 0). That is exactly the claim in the comment.

For the second button use, the test asserts the first ball is gone and exactly one "Ball(Clone)" remains. Xunit's Assert.Single with a predicate returns the matching element, so I keep it and also assert its position is (0, 1, 10), the posSpawnBall set in Build. The comment says the second use "replaces" the ball, and a replacement spawned at the wrong place should not pass.

Two examples show the difference. Suppose scrolling is broken, so Host.Scroll(-1) changes nothing. In the step-out case the white row stays at index 0 and F takes the scene's Potion. Today nbPotions is 1, GameObject.Find("Potion") is false, the list is empty, and the test passes. With the new lines, the shade check after the scrolls reads white, grey, grey instead of grey, grey, white and fails.

Second, suppose the wind door coroutine destroys the door and re-enables control but never turns the main camera back on. Today Camera.main is null, Camera.current is probably null too, and Assert.Same passes. With the new lines, main.enabled is false at the end and Assert.True(main.enabled) fails.

None of this loosens an existing assertion. Every earlier check stays in place or gives way to a stricter one on the same object, including the existing Assert.Same(cinematic, Camera.current) in the air key case. The new calls are ones the file already makes or plain xunit asserts: Contains, DoesNotContain, IsType, Single with its return value. The usableList is treated as a list with Count and an indexer, which its name and its use with Assert.Equal against a Usable array suggest. That still has to be confirmed against UseInteraction.

I also correct every comment made false or incomplete: the maxPotions note, the stepping-away note in the button case, and the replacement note. I add short comments where a new check needs its reason, such as why the camera is captured up front.

@@ -59,6 +59,8 @@
         Assert.Equal("1", GameObject.Find("PotionText").GetComponent<Text>().text);
         Assert.Equal(1, Prompts.childCount);
         Assert.Equal(Color.white, Shade(0));
+        // The row left belongs to the scene's Potion, the entry that was not selected.
+        Assert.Equal(new Usable[] { GameObject.Find("Potion").GetComponent<Potion>() }, UseInteraction.usableList);
 
         // Walking back for a second leaves every range, which empties both the list and the
         // prompts.
@@ -72,15 +74,24 @@
     [Fact]
     public void SteppingOutOfThePickedLastTwoLeavesFOnTheFirst()
     {
-        Object.Instantiate(PotionPrefab(), new Vector3(3, 0, 4), Quaternion.identity);
-        Object.Instantiate(PotionPrefab(), new Vector3(3, 0, 5), Quaternion.identity);
+        Potion near = Object.Instantiate(PotionPrefab(), new Vector3(3, 0, 4), Quaternion.identity).GetComponent<Potion>();
+        Potion far = Object.Instantiate(PotionPrefab(), new Vector3(3, 0, 5), Quaternion.identity).GetComponent<Potion>();
+        Potion scene = GameObject.Find("Potion").GetComponent<Potion>();
         At(3, 4);
+        // All three are in range with the scene's Potion first. The two clones enter in the same
+        // frame, so only their presence is checked, not their order.
+        Assert.Equal(3, UseInteraction.usableList.Count);
+        Assert.Same(scene, UseInteraction.usableList[0]);
+        Assert.Contains(near, UseInteraction.usableList);
+        Assert.Contains(far, UseInteraction.usableList);
         for (int i = 0; i < 2; i++)
         {
             // Two scrolls move the selection off the first entry.
             Host.Scroll(-1);
             Host.RunFrames(1);
         }
+        // The white row is now the third, so F is aimed at an entry that is about to leave.
+        Assert.Equal(new[] { Color.grey, Color.grey, Color.white }, new[] { Shade(0), Shade(1), Shade(2) });
         // F in the frame in which both leave.
         Host.FrameStep = 0.02f;
         Player.transform.position = new Vector3(3, 0, 2);
@@ -90,6 +101,9 @@
         // F acts on the scene's Potion, the first entry and the only one still in range, so one
         // potion is counted and the list ends empty.
         Assert.False(GameObject.Find("Potion"));
+        // Neither clone is taken along with it.
+        Assert.True(near);
+        Assert.True(far);
         Assert.Empty(Host.Errors);
     }
 
@@ -111,6 +125,8 @@
         float angle = Quaternion.Angle(Quaternion.identity, lid.localRotation);
         Assert.InRange(angle, 70, 76);
         Assert.Equal(2, Object.FindObjectsOfType<Potion>().Length);
+        // The loot is the only usable offered here; the chest is not offered again.
+        Assert.IsType<Potion>(Assert.Single(UseInteraction.usableList));
         // This use takes a potion instead of reopening the chest: the lid angle is unchanged and
         // no more loot appears.
         Use();
@@ -118,6 +134,9 @@
         Assert.Equal(1, PlayerManager.instance.nbPotions);
         Assert.Single(Object.FindObjectsOfType<Potion>());
         Assert.Equal(angle, Quaternion.Angle(Quaternion.identity, lid.localRotation));
+        // The potion taken is the loot: the scene's Potion, far from the chest, is still there.
+        Assert.True(GameObject.Find("Potion"));
+        Assert.Empty(UseInteraction.usableList);
         Assert.Empty(Host.Errors);
     }
 
@@ -125,12 +144,16 @@
     public void PotionIsRefusedAtTheMaxAndGrassHealsOnlyBelowFull()
     {
         PlayerManager manager = PlayerManager.instance;
-        // maxPotions is 5 here, as the check that follows shows.
+        // maxPotions is 5 here.
+        Assert.Equal(5, manager.maxPotions);
         manager.nbPotions = manager.maxPotions;
         At(3, 3);
+        Potion potion = GameObject.Find("Potion").GetComponent<Potion>();
         Use();
         Assert.Equal(5, manager.nbPotions);
-        Assert.True(GameObject.Find("Potion"));
+        Assert.True(potion);
+        // A refused potion is still offered.
+        Assert.Same(potion, Assert.Single(UseInteraction.usableList));
         At(-3, 3);
         // At full health the grass is kept and stays the only usable.
         Use();
@@ -216,18 +239,27 @@
         // The air key works from step 18 and moves the story to 19, the same way the sealed key
         // moves it from 6 to 7.
         StoryDungeon.currentState = 18;
+        // Captured before the use, as for the sealed door: Camera.main only finds an enabled
+        // camera, and this one is disabled during the cutscene.
+        Camera main = Camera.main;
         Host.RunFrames(2);
         Use();
         Assert.Equal(19, StoryDungeon.currentState);
         Assert.StartsWith("If you are bold enough", story.text);
         Assert.Same(cinematic, Camera.current);
+        Assert.False(main.enabled);
         Assert.False(Controller2.controllerEnabled);
+        Assert.Empty(UseInteraction.usableList);
         Host.RunSeconds(2);
         // The wind door rises to about 3 within 2 s and is destroyed just past 3 s.
         Assert.InRange(door.transform.position.y, 2.9f, 3.1f);
         Host.RunSeconds(1.1f);
         Assert.False(door);
-        Assert.Same(Camera.main, Camera.current);
+        // Checked against the captured camera, so this cannot pass when no camera comes back and
+        // Camera.main and Camera.current are both null.
+        Assert.True(main.enabled);
+        Assert.False(cinematic.enabled);
+        Assert.Same(main, Camera.current);
         Assert.True(Controller2.controllerEnabled);
         Assert.Empty(Host.Errors);
     }
@@ -257,13 +289,17 @@
         Host.RunSeconds(1);
         Assert.Equal(1, button.transform.localScale.y);
 
-        // Stepping away and back makes the button usable again.
+        // Stepping away takes the button out of the list, and stepping back offers it again.
         At(0, -3);
+        Assert.DoesNotContain(button, UseInteraction.usableList);
         At(0, 0);
-        Use();
-        // A second use destroys the first ball and leaves exactly one new clone.
+        Assert.Contains(button, UseInteraction.usableList);
+        Use();
+        // A second use destroys the first ball and leaves exactly one new clone, spawned at the
+        // same place.
         Assert.False(ball);
-        Assert.Single(Object.FindObjectsOfType<GameObject>(), g => g.name == "Ball(Clone)");
+        GameObject replacement = Assert.Single(Object.FindObjectsOfType<GameObject>(), g => g.name == "Ball(Clone)");
+        Assert.Equal(new Vector3(0, 1, 10), replacement.transform.position);
         Assert.Empty(Host.Errors);
     }
 
